The comparer gives wrong verdicts when an element name repeats under one parent, or when an element holds both text and child elements. Every repeated element is checked against the first one, so two identical lists come out as different and a missing entry can pass as equal. Text next to child elements never matches, because the children's text is counted too. Each repeated element should be matched with the one at the same position among its namesakes, and mixed text judged on the element's own text. The printed paths may show positions, and reordered lists will now differ.

The comparison rests on one lookup. For each leaf of the request, VisitXmlNode builds a path with GetNodeXPath, selects the first node at that path in the response, and marks the node at the same path in the result. That only works if the path leads to one particular element. Today each step is just a slash and node.Name, so the path describes a family of elements, and SelectSingleNode returns the first member of it.

Take a request and a response that are both r with two item children holding 1 and 2. The first text leaf gets /r/item, finds 1 in the response and is Equal. The second text leaf also gets /r/item, finds 1 again, compares it with 2 and is NotEqual, with a Response attribute of 1. So _IsEqual turns false for two identical documents, and both verdicts are aimed at the first item of the result, while the second item carries none.

The opposite error is worse because it is silent. If the request has two items that both hold 1 and the response has only one, both leaves resolve to that single item and both are Equal. The NotFound branch is there for exactly this case, but it does not run here, because the unindexed path still finds the first item.

The remedy is to have the path carry the position. With the first example, the leaves get /r/item[1] and /r/item[2]. The second one now finds 2 in the response, is Equal, and the attribute goes on the second item of the result. In the shorter response /r/item[2] selects nothing, so the leaf is marked NotFound and _IsEqual becomes false.

I want the index on every step below the root, including when it is 1. Leaving it out for elements without namesakes looks tidier, but it is wrong: /r/a/b without indexes also searches the second a when the first a has no b. With /r/a[1]/b[1] the search stays inside the first a. The root needs no index, since a document has only one root element, and that branch of GetNodeXPath can keep returning the bare name.

The number has to mean the same thing to XPath as it does to my count. In item[2] the position runs over the sibling elements that the name test matches, not over all children, so text, comments and differently named elements must not be counted. I compare LocalName and NamespaceURI instead of Name, because a sibling with the same written name in another namespace is a different element to XPath. This does not make namespaced elements resolvable: a plain name in a path only matches elements without a namespace, and that limitation stays a separate matter.

For the count I walk the parent's children from the front and stop at the node itself. Walking back through PreviousSibling reads naturally, but in this DOM that property itself has to search from the first child, so a long list would pay far more for each leaf. A forward walk is linear per step, which seems acceptable next to the XPath evaluation that already happens for every leaf.

Mixed content is the second way a leaf meets the wrong counterpart. Take p containing x, then a b holding 1, then y, again identical on both sides. The text leaf x has the path of p, and the comparison sets its own text x against responseNode.InnerText, which is x1y. The leaf y fares the same. Both are NotEqual, although nothing differs, because the response side includes the text of b, which is a leaf in its own right and gets its own comparison anyway.

Comparing the leaf x with the first text child of the response would be one answer, but both leaves share the single p element and so share one Result attribute. Two separate verdicts there would probably overwrite each other. I therefore treat the text directly inside the element as one value: when the parent has element children, both sides join their direct text and CDATA. For the example that gives xy against xy, so both visits agree on Equal, and b is still compared separately at /p/b[1]. The price is that text moved from one side of a child to the other is not noticed, as the joined value is the same.

Where the request's element has no element children, I keep InnerText on the response side, so an ordinary value is compared as it is now. The request side takes the parent's InnerText instead of the leaf's, which is the same string when there is one text node. It differs only when a comment, a processing instruction or a CDATA section splits the text: x and y around a comment are today each compared with xy and fail, and afterwards xy meets xy. An empty request element still goes through its own InnerText, so an empty element against one whose child holds 1 remains NotEqual instead of passing because the response has no direct text.

The Response attribute must report the value that was actually compared. If p in the response held x, b with 1, and z, showing x1z would be confusing when the verdict concerns xz, so the attribute uses the same helper as the condition. The attribute names and the three verdict texts stay as they are.

There are consequences that somebody using the comparer will notice. Matching becomes strict about order among namesakes, so a response that returns the same items in another order is reported as different; previously the outcome depended only on the first one. A child that exists only under a later namesake of its parent is now NotFound. The path written to the console gains its indexes. Extra items in the response still go unreported, since the lookup starts from the request's leaves.

Tests should pin down identical lists with two different values, giving IsEqual true and a Result on each item; a second item missing from the response, giving NotFound on the second item only; and a difference in the second item, with its Response attribute there. For paths, a first a without b beside a second a with b is worth having. For text, I want identical mixed content, mixed content with one altered run, text split by a comment, and an empty request element against a response element with a child. A plain document with unique names should keep its present verdicts.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace FENROBEX.Common.Xml
 {
     /// <summary>
     /// Compares two XML documents node by node.
-    /// Every leaf node of the request document is looked up in the response document by its XPath,
+    /// Every leaf node of the request document is looked up in the response document by its XPath
+    /// (repeated sibling elements are matched by their position among the same-named ones),
     /// and the matching node of the result document gets a "Result" attribute
     /// (Equal, NotEqual or NotFound).
     /// </summary>
@@ -72,13 +74,13 @@
         private void VisitXmlNode(XmlNode node)
         {
             // Only leaf nodes are compared. For a text node the path is its parent element's, so
-            // <a><b>1</b></a> compares "/a/b", and the attributes go on element b.
+            // <a><b>1</b></a> compares "/a/b[1]", and the attributes go on element b.
             if (!node.HasChildNodes && node.NodeType != XmlNodeType.Comment)
             {
                 string xPath = "/" + GetNodeXPath(node);
                 Console.WriteLine(node.Value + " - " + xPath);
-                // The path has no position index, so repeated sibling elements with the same name
-                // all resolve to the first one in each document.
+                // Every step below the root has a position index, so the path leads to exactly one
+                // element, and repeated siblings are compared pairwise in document order.
                 XmlNode responseNode = _ResponseXml.SelectSingleNode(xPath);
                 if (responseNode == null)
                 {
@@ -86,12 +88,12 @@
                                  "NotFound");
                     _IsEqual = false;
                 }
-                else if (!responseNode.InnerText.Equals(node.InnerText))
+                else if (!GetResponseText(node, responseNode).Equals(GetRequestText(node)))
                 {
                     AddAttribute(_ResultXml.SelectSingleNode(xPath), "Result",
                                  "NotEqual");
                     AddAttribute(_ResultXml.SelectSingleNode(xPath), "Response",
-                                 responseNode.InnerText);
+                                 GetResponseText(node, responseNode));
                     _IsEqual = false;
                 }
                 else
@@ -115,6 +117,8 @@
 
         /// <summary>
         /// Builds the path from the root element down. Text and other non-element nodes add no step of their own.
+        /// Each step below the root carries its position, even when it is 1: without it the path
+        /// would also search the later siblings of an ancestor.
         /// </summary>
         private string GetNodeXPath(XmlNode node)
         {
@@ -126,7 +130,86 @@
             {
                 return GetNodeXPath(node.ParentNode);
             }
-            return GetNodeXPath(node.ParentNode) + "/" + node.Name;
+            return GetNodeXPath(node.ParentNode) + "/" + node.Name
+                   + "[" + GetSiblingPosition(node) + "]";
+        }
+
+        /// <summary>
+        /// The 1-based position of an element among the siblings an XPath name test treats as equal.
+        /// </summary>
+        private static int GetSiblingPosition(XmlNode node)
+        {
+            int position = 1;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling == node)
+                {
+                    break;
+                }
+                if (sibling.NodeType == XmlNodeType.Element
+                    && sibling.LocalName.Equals(node.LocalName)
+                    && sibling.NamespaceURI.Equals(node.NamespaceURI))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The request text a leaf is judged by. Text nodes of one element share its attributes,
+        /// so they are compared together.
+        /// </summary>
+        private static string GetRequestText(XmlNode leaf)
+        {
+            if (!(leaf is XmlCharacterData))
+            {
+                return leaf.InnerText;
+            }
+            return IsInMixedContent(leaf) ? GetOwnText(leaf.ParentNode) : leaf.ParentNode.InnerText;
+        }
+
+        /// <summary>
+        /// The response text that belongs to a request leaf.
+        /// </summary>
+        private static string GetResponseText(XmlNode leaf, XmlNode responseNode)
+        {
+            return IsInMixedContent(leaf) ? GetOwnText(responseNode) : responseNode.InnerText;
+        }
+
+        /// <summary>
+        /// True for a text node that has element siblings.
+        /// </summary>
+        private static bool IsInMixedContent(XmlNode leaf)
+        {
+            if (!(leaf is XmlCharacterData))
+            {
+                return false;
+            }
+            foreach (XmlNode sibling in leaf.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text directly inside an element, without the text of its child elements.
+        /// </summary>
+        private static string GetOwnText(XmlNode element)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlCharacterData && child.NodeType != XmlNodeType.Comment)
+                {
+                    text.Append(child.Value);
+                }
+            }
+            return text.ToString();
         }
     }
 }
